While controlling the client's screen, there is no way to make the client receive Escape or the Windows key. Pressing Escape on the image turns control off instead of forwarding the key. The Windows key is taken by the local system, which also deactivates the window. So the operator cannot close a dialog or menu on the client, or open its Start menu.

Add a way to send each of these two keys to the client from the viewer's top bar. It should be usable only while mouse and keyboard control is active. Escape on the keyboard must keep working as the quick way to release control.

Today the image's PreviewKeyDown handler checks for Key.Escape right after its CanInput guard. On a match it sets control.IsChecked to false, marks the event handled and returns. So Escape is never turned into a key packet. The checkbox's Unchecked handler then calls Release, which clears held, drops mouse capture and sends the single-byte packet 5. That is a deliberate escape hatch and I want to keep it.

The cost is that Escape itself can never reach the client. The Windows key has a similar problem. WPF does raise the key event and the handler would send a down packet for it. But the local shell also opens its own Start menu, which deactivates the viewer window. Window.Deactivated calls Release, so the client gets a down followed by the release-all packet, and the local machine keeps the focus. In practice neither key can be used on the remote side. Escape is one of the most common keys for dismissing things, so this is a real gap.

I considered moving the release shortcut to another key, or requiring a double Escape. Either would change a habit the tooltip already teaches ("Esc libera as teclas"). Neither would help with the Windows key. Two small buttons in the bar, "Esc" and "Windows", solve both cases. They tap the key on the client using the existing key packet, so the protocol and the Input path stay as they are. Each click goes through KeyInput twice, first with up=false and then with up=true. On a little-endian machine the Esc button produces [4,0x1B,0x00,0] followed by [4,0x1B,0x00,1]. The Windows button produces [4,0x5B,0x00,0] and [4,0x5B,0x00,1]. Pressing Escape on the keyboard still sends no key packet, only [5] through Release.

A focusable button would cause a problem. Clicking it moves keyboard focus off the image, which raises LostKeyboardFocus and runs Release before the tap. That sends a needless release-all packet and loses any modifiers the user is holding. So I make both buttons non-focusable. While the image keeps focus, a user can hold Ctrl and Shift on the image and click Esc, and the client sees Ctrl+Shift+Esc. Ctrl held while clicking Windows works the same way. The tap helper still calls image.Focus(), so that typing works right after a click if focus was on the checkbox. Focusing the image does not trigger Release.

The tap helper also removes vk from held before sending. This matters if the key was somehow recorded as down. The tap sends its own up, and a later physical up for the same key would otherwise produce a second, unmatched up. Removing it first keeps the rule that an up goes out only for a key still listed in held. The helper returns early when CanInput is false. That guards against a click racing with a permission change, even though the buttons are disabled in that state.

Enabling the buttons has to follow CanInput exactly: permitted, not paused, and the checkbox on. I add a small method that sets both buttons' IsEnabled to CanInput and call it from three places. The first is a new Checked handler on the checkbox. The second is the start of the Unchecked handler, before the awaited Release. The third is Permissions, right after it may have cleared the checkbox. When Permissions unchecks a checked box, the Unchecked handler already disables the buttons. But if the box was already off, no event fires, so the direct call keeps the state right in every order of events. Permissions runs once at the end of the constructor, after the buttons exist, so their initial state is settled there. I also create them with IsEnabled=false, so they never flash enabled.

The buttons are added to the DockPanel after the checkbox and before the state TextBlock. They dock left by default, and the TextBlock as last child still fills the rest. The close button is added first with Dock.Right and keeps its place. I use plain buttons with a little padding and margin instead of a style resource, because "Danger" is the only style I know exists and it is meant for the destructive action. The labels and tooltips are in Portuguese like the rest of the window.

Two comments need to change. The Escape comment above PreviewKeyDown says Escape is never forwarded. That stays true for the keyboard, but it should point to the button as the way to send it. The image's tooltip should tell the user that the Esc button sends the key to the client. I leave the Permissions summary alone because it stays accurate.

Callers are unaffected. Main still constructs the viewer with a session, the initial control flag and an end callback. It calls ShowFrame from the frame callback and Permissions from the permission callback, with the same signatures and behaviour. No packet format changes, and keyboard Escape still releases control.

A test, or a manual check with a session double recording SendInput payloads, should confirm several things. With control off, or while paused, the buttons are disabled and clicking sends nothing. With control on, one click on Esc records exactly the two packets above in that order, with no [5] before them, because focus stays on the image. Pressing Escape on the image still records only [5] and unchecks the box. After Permissions(true, true, n), both buttons are disabled. After Permissions(false, true, n) followed by checking the box, both are enabled.

@@ -17,7 +17,7 @@
 using System.Windows.Media.Imaging;
 namespace Prirofen.Support;
 public sealed class Viewer{
-public readonly Window Window; readonly Session session;readonly Image image;readonly TextBlock state;readonly CheckBox control;
+public readonly Window Window; readonly Session session;readonly Image image;readonly TextBlock state;readonly CheckBox control;readonly Button escKey,winKey;
 /// <summary>
 /// held keeps virtual-key codes sent as down and not yet as up; epoch is the generation incoming
 /// frames must carry; lastMove throttles pointer packets.
@@ -29,10 +29,17 @@
 var bar=new DockPanel{Background=Brushes.White,Margin=new Thickness(10)};var close=new Button{Content="Encerrar",Style=(Style)Application.Current.FindResource("Danger")};
 close.Click+=(_,__)=>end();DockPanel.SetDock(close,Dock.Right);bar.Children.Add(close);
 control=new CheckBox{Content="Usar mouse e teclado",VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(14,0,20,0)};
-control.Unchecked+=async(_,__)=>await Release();bar.Children.Add(control);
+control.Checked+=(_,__)=>Shortcuts();control.Unchecked+=async(_,__)=>{Shortcuts();await Release();};bar.Children.Add(control);
+// Esc releases control and the Windows key opens the local menu, so neither can be typed through the
+// image; these buttons tap them on the client instead. They never take focus, so the image keeps it
+// and modifiers held there still combine with the tapped key.
+escKey=new Button{Content="Esc",ToolTip="Envia a tecla Esc ao cliente",Focusable=false,IsEnabled=false,Padding=new Thickness(10,2,10,2),Margin=new Thickness(0,0,6,0),VerticalAlignment=VerticalAlignment.Center};
+escKey.Click+=async(_,__)=>await Tap(0x1B);bar.Children.Add(escKey);
+winKey=new Button{Content="Windows",ToolTip="Envia a tecla Windows ao cliente",Focusable=false,IsEnabled=false,Padding=new Thickness(10,2,10,2),Margin=new Thickness(0,0,20,0),VerticalAlignment=VerticalAlignment.Center};
+winKey.Click+=async(_,__)=>await Tap(0x5B);bar.Children.Add(winKey);
 state=new TextBlock{Text="Recebendo a tela…",VerticalAlignment=VerticalAlignment.Center};bar.Children.Add(state);g.Children.Add(bar);
 var canvas=new Border{Background=new SolidColorBrush(Color.FromRgb(25,24,37)),Padding=new Thickness(8)};Grid.SetRow(canvas,1);
-image=new Image{Stretch=Stretch.Uniform,Focusable=true,ToolTip="Ative o controle e clique na imagem para usar o teclado. Esc libera as teclas."};
+image=new Image{Stretch=Stretch.Uniform,Focusable=true,ToolTip="Ative o controle e clique na imagem para usar o teclado. Esc libera as teclas; use o botão Esc para enviá-la ao cliente."};
 canvas.Child=image;g.Children.Add(canvas);Window.Content=g;
 // A move is dropped if under 35 ms have passed since the last one sent, so at most about 28 go out
 // per second.
@@ -49,7 +56,8 @@
 // The delta is clamped to ±1200 and written as a 16-bit value in machine byte order after type
 // byte 3.
 image.MouseWheel+=async(_,e)=>{if(!CanInput)return;short d=(short)Math.Max(-1200,Math.Min(1200,e.Delta));var p=new byte[3];p[0]=3;Buffer.BlockCopy(BitConverter.GetBytes(d),0,p,1,2);await Input(p);e.Handled=true;};
-// Escape is never forwarded; unchecking the box fires its Unchecked handler, which calls Release.
+// Escape typed on the keyboard is never forwarded (the Esc button in the bar sends it instead);
+// unchecking the box fires its Unchecked handler, which calls Release.
 image.PreviewKeyDown+=async(_,e)=>{if(!CanInput)return;var k=e.Key==Key.System?e.SystemKey:e.Key;if(k==Key.Escape){control.IsChecked=false;e.Handled=true;return;}
 // Codes outside 0x08–0xFE are swallowed without sending anything.
 int vk=KeyInterop.VirtualKeyFromKey(k);e.Handled=true;if(vk>=0x08&&vk<=0xFE){held.Add(vk);await KeyInput(vk,false);}};
@@ -64,7 +72,7 @@
 /// fail until a new frame arrives.
 /// </summary>
 public void Permissions(bool isPaused,bool canControl,int generation){paused=isPaused;permitted=canControl;epoch=generation;control.IsEnabled=permitted&&!paused;
-if(!permitted||paused){control.IsChecked=false;image.Source=null;}
+if(!permitted||paused){control.IsChecked=false;image.Source=null;}Shortcuts();
 state.Text=paused?"Compartilhamento pausado pelo cliente.":permitted?"Controle autorizado. Ative a opção para interagir.":"Somente visualização autorizada.";}
 /// <summary>
 /// Bytes 9–12 hold the generation, 13–16 the image length, and the image runs from byte 17 to the
@@ -85,6 +93,15 @@
 async Task KeyInput(int vk,bool up){byte[] p=new byte[4];p[0]=4;Buffer.BlockCopy(BitConverter.GetBytes((ushort)vk),0,p,1,2);p[3]=(byte)(up?1:0);await Input(p);}
 async Task Release(){held.Clear();Mouse.Capture(null);await Input(new byte[]{5});}
 /// <summary>
+/// The shortcut buttons follow CanInput, so they are clickable only while control is on; called
+/// from both checkbox handlers and from Permissions in case the box was already off.
+/// </summary>
+void Shortcuts(){escKey.IsEnabled=winKey.IsEnabled=CanInput;}
+/// <summary>
+/// Sends a down then an up for vk; held forgets vk first so a later physical up sends nothing extra.
+/// </summary>
+async Task Tap(int vk){if(!CanInput)return;image.Focus();held.Remove(vk);await KeyInput(vk,false);await KeyInput(vk,true);}
+/// <summary>
 /// Maps the point to 0–1 within the letterboxed picture; for a 1000×600 image showing 1280×720,
 /// scale is 0.78125, h is 562.5, and (500,300) gives x=y=0.5, sent as 32767.
 /// </summary>
